When a new child task is created under a task that already has a step in the shadow pipeline, syncing puts the child's step at the top level of the pipeline instead of inside its parent's step. The shadow is meant to mirror the task tree, yet it flattens every branch that grows after the first sync, while a branch synced in one go nests correctly. A newly synced child should appear under the step its parent task already has, at any depth and in either branch of a conditional. Steps that are already placed should stay where they are.

The append pass walks the live task tree from its roots and hands whatever `CollectUnseenTaskSteps` returns to `reconciledSteps.AddRange`, which is the top level of the shadow. For a task with no step yet, that is right: the method builds a step, and its children are collected into `nested` beneath it. The trouble is the other branch, where the task id is already in `seenTaskIds`. There the method gathers the unplaced descendants into `nestedOnly` and returns them, so the placed parent never receives them. Either an ancestor emitted in the same pass takes them, or they fall out at the top level.

Take a root task P that already has a step and a new task C whose `ParentTaskId` is P. Under the present lines the call for P finds its id in the set, recurses into C, gets one step back and returns a list holding C. `AddRange` then leaves the top level as P, C, with nothing new inside P. Had P and C both been new, the same walk would have returned P with C in its children. So the shape of the shadow depends on when the tasks were created, not on the tree.

Depth makes it worse. If P and C are both placed, C inside P, and a grandchild G appears, G travels up through two already placed levels and also lands at the top. There is a mixed case too: when a new task has an existing task beneath it and that one has a new child, the new child ends up in the new task's step, one level too high, because that is the nearest step emitted in this pass.

The root cause is that the walk knows only that a task is placed, not where. A set of ids cannot answer that, so I need a lookup from task id to the step carried over from the stored payload. With it, the placed branch can add each collected child step to `placedStep.Children` and return an empty list. For the first example the top level becomes just P, with C among its children. For the second, G goes into C, and P itself is untouched.

I considered turning `seenTaskIds` into a dictionary filled during reconciliation. That is tidy in principle, but it drags a type change through every reconcile signature for the sake of one consumer. Building the lookup once, between reconciliation and the append pass, keeps the reconcile code alone. I also considered letting the caller attach the returned steps, but the caller has no more idea of the parent's position than the method does, and it would have to untangle descendants of several parents from one flat list.

The lookup has to cover every position in which a task can count as seen, so `IndexPlacedTaskSteps` recurses through both `Children` and `ElseChildren`. It accepts only steps of type "task" whose `task_id` is in `seenTaskIds`. That leaves out other step types that happen to carry a `task_id`, as well as retained steps for tasks that no longer exist. It ignores case, as the set does. Reconciliation should write the trimmed id back onto each matched step, so every seen id ought to have an entry, and I read the dictionary directly rather than hide a mismatch behind a quiet fallback to the top level.

One task may have two existing steps. I attach new children to the first one in document order, through `TryAdd`, because putting them under both would duplicate the work in the pipeline. New steps go after whatever children the parent already has, so nothing a user arranged is reordered. If the parent sits in an else branch, the child joins it there, which follows from it being the parent's child.

Mutating the collection is safe here. Each recursive call returns its own list, so adding to `placedStep.Children` never alters something being enumerated, and the lookup is finished before the append pass begins. Children are still synthesized with `isRoot: false`, so their `input_source` starts as "previous_result" just as now; that value simply makes more sense once the step really follows its parent.

What I deliberately leave alone is a child step that an earlier sync already put at the top level. It counts as placed, and nothing distinguishes it from one a user moved there on purpose, so it stays put. Any new children of that task will now go under it. Callers such as the rename, archive and deletion services only trigger the sync, so they should need nothing; what they would notice is the nesting in the stored payload. The summary comments that describe appending need to say the same.

A test should sync an analysis holding P, add C, sync again, and pin one top-level step with C inside it. Further cases should cover a grandchild below two placed levels, a parent living in `ElseChildren`, a placed task beneath a newly emitted one, and a third sync that leaves the step tree as it is.

@@ -21,7 +21,7 @@
 /// <para>
 /// <b>Drift</b> is reconciled in one pass: a top-level "task" step whose task_id is missing from the
 /// current tree is dropped unless it is flagged <c>scenario_variant</c>; tasks not yet placed in the
-/// step tree are appended as skeleton steps.
+/// step tree are added as skeleton steps, under their parent task's step where there is one.
 /// </para>
 /// <para>
 /// The shadow's id is stored under <c>workflow_definition_id</c> in the analysis <c>Metadata</c>,
@@ -212,11 +212,17 @@
         }
 
         // ---- Append skeletons for every task root/child not seen in the step tree yet ----
+        // The index tells the walk where each carried-over task sits, so a new child can join its
+        // parent's existing step.
+        var placedStepByTaskId =
+            new Dictionary<string, Emds.Workflow.Steps.WorkflowDefinitionStep>(StringComparer.OrdinalIgnoreCase);
+        IndexPlacedTaskSteps(reconciledSteps, seenTaskIds, placedStepByTaskId);
+
         foreach (var root in roots)
         {
             reconciledSteps.AddRange(
                 CollectUnseenTaskSteps(
-                    root, taskById, perTaskConfigById, seenTaskIds, isRoot: true));
+                    root, taskById, perTaskConfigById, seenTaskIds, placedStepByTaskId, isRoot: true));
         }
 
         // ---- Finalize: whole-payload serialize ----
@@ -387,13 +393,14 @@
     /// Recursively walks the live task tree, emitting a skeleton step for each task the
     /// existing shadow definition's step tree did not place yet, nested per the
     /// <c>ParentTaskId</c> tree — children become nested <c>"task"</c> steps. For a task already
-    /// placed, only its unplaced descendants are emitted.
+    /// placed, nothing is emitted; its unplaced descendants are added under the step it already has.
     /// </summary>
     private static List<Emds.Workflow.Steps.WorkflowDefinitionStep> CollectUnseenTaskSteps(
         EmdsTask task,
         IReadOnlyDictionary<Guid, EmdsTask> taskById,
         IReadOnlyDictionary<Guid, Dictionary<string, object?>> perTaskConfigById,
         HashSet<string> seenTaskIds,
+        IReadOnlyDictionary<string, Emds.Workflow.Steps.WorkflowDefinitionStep> placedStepByTaskId,
         bool isRoot)
     {
         var taskIdString = task.TaskId.ToString("D");
@@ -403,20 +410,22 @@
             .OrderBy(t => t.CreatedAt)
             .ToList();
 
-        // An already placed task emits no step itself, but its unplaced descendants are still
-        // collected and returned to the caller. They attach to the nearest newly emitted ancestor,
-        // or land at the top level when there is none, always with input_source "previous_result".
+        // An already placed task emits no step itself. Its unplaced children are added after the
+        // children its existing step already has, synthesized with input_source "previous_result".
         if (seenTaskIds.Contains(taskIdString))
         {
-            var nestedOnly = new List<Emds.Workflow.Steps.WorkflowDefinitionStep>();
+            var placedStep = placedStepByTaskId[taskIdString];
             foreach (var child in children)
             {
-                nestedOnly.AddRange(
-                    CollectUnseenTaskSteps(
-                        child, taskById, perTaskConfigById, seenTaskIds, isRoot: false));
-            }
-
-            return nestedOnly;
+                var unplacedSteps = CollectUnseenTaskSteps(
+                    child, taskById, perTaskConfigById, seenTaskIds, placedStepByTaskId, isRoot: false);
+                foreach (var unplacedStep in unplacedSteps)
+                {
+                    placedStep.Children.Add(unplacedStep);
+                }
+            }
+
+            return [];
         }
 
         // The task is marked before recursing so it counts as placed for the rest of the pass.
@@ -445,13 +454,36 @@
         {
             nested.AddRange(
                 CollectUnseenTaskSteps(
-                    child, taskById, perTaskConfigById, seenTaskIds, isRoot: false));
+                    child, taskById, perTaskConfigById, seenTaskIds, placedStepByTaskId, isRoot: false));
         }
 
         step.Children = new ObservableCollection<Emds.Workflow.Steps.WorkflowDefinitionStep>(nested);
         step.ElseChildren = new ObservableCollection<Emds.Workflow.Steps.WorkflowDefinitionStep>();
 
         return [step];
+    }
+
+    /// <summary>
+    /// Maps each seen task id to the step that holds it, searching both branches at every depth.
+    /// When a task has several steps, the first in document order is used.
+    /// </summary>
+    private static void IndexPlacedTaskSteps(
+        IEnumerable<Emds.Workflow.Steps.WorkflowDefinitionStep> steps,
+        HashSet<string> seenTaskIds,
+        Dictionary<string, Emds.Workflow.Steps.WorkflowDefinitionStep> placedStepByTaskId)
+    {
+        foreach (var step in steps)
+        {
+            if (string.Equals(step.StepType, "task", StringComparison.OrdinalIgnoreCase)
+                && ExtractConfigString(step.Config, "task_id") is { } taskId
+                && seenTaskIds.Contains(taskId))
+            {
+                _ = placedStepByTaskId.TryAdd(taskId, step);
+            }
+
+            IndexPlacedTaskSteps(step.Children, seenTaskIds, placedStepByTaskId);
+            IndexPlacedTaskSteps(step.ElseChildren, seenTaskIds, placedStepByTaskId);
+        }
     }
 
     private static bool IsConfigTruthy(IReadOnlyDictionary<string, object?>? config, string key)
